A consultation reply can say that a note has since been cancelled, but ConsultaLoteRpsResposta hands it back as just another authorised note. Likewise, CancelarNfseResposta reports a cancellation date taken from the local clock and drops the one the web service states. Callers therefore cannot tell cancelled notes apart or record when a cancellation was really registered.

Let callers of both methods also obtain the cancellation data given in the reply: number and date per cancelled note when consulting, date when cancelling. A date missing from the reply comes back empty. Existing calls must keep their current results, including the authorised list and the local-clock date.

The consultation loop walks each CompNfse, then each Nfse and InfNfse inside it, and for every InfNfse it appends a number and verification code to notaAutorizada and sets retorno to "100". Nothing in that loop looks at anything else the CompNfse holds. In the ABRASF layout a cancelled note still comes back with its full InfNfse, and the cancellation sits beside it in an NfseCancelamento element. So a cancelled note and a live one produce the same kind of text, and the caller has no sign of the difference.

The cancellation method has a related gap. It reaches the Confirmacao element, takes the Id attribute from it, and then builds DataCanc from DateTime.Now. The moment at which the service registered the cancellation is normally in that same Confirmacao, but it is ignored. If a reply is parsed later than it was produced, or the local clock is off, the date handed out is simply not the date of the cancellation.

Both gaps come from the same cause: the reply states a cancellation, and this class has no channel to pass on what it says. I treat them as one piece of work, because both need the same reading of a Confirmacao and it would be odd for two methods to disagree about which element carries the date.

The tempting short fix is to swap DateTime.Now for the date in the reply, and to leave cancelled notes out of notaAutorizada. I don't want either. The text in cancelamento probably ends up stored or shown somewhere, and its format is fixed to yyyy-MM-ddTHH:mm:ss, whereas the date in a reply may carry fractions or an offset. Dropping a cancelled note from the authorised list would also change what a current caller gets, possibly to an empty list for a note that does exist.

So the new data travels separately. Each method gains a form with one more ref parameter, which matches how this class already returns data, and the present signatures stay and forward to the wider form with a throwaway variable. An optional parameter is not available here, since C# does not allow a default on a ref parameter. Holding the data in a property on the instance would work, but it would leave state behind between replies, which the ref style avoids.

For the consultation I reuse tags the class already writes: nfse for the number and DataCanc for the date. Take a CompNfse with Numero 1500, CodigoVerificacao ABCD and a Confirmacao whose DataHora is 2024-03-05T10:20:30. Under the present lines notaAutorizada gains "<nfse>1500</nfse><autorizacao>ABCD</autorizacao>" and that is all the caller learns. Under the new lines it gains exactly the same text, and notaCancelada gains "<nfse>1500</nfse><DataCanc>2024-03-05T10:20:30</DataCanc>".

Which number goes into that pair deserves some care. The confirmation usually repeats the cancellation request, and with it the note's Numero, so I read it from there first. That matters because the loop can also run over an element that is not a real CompNfse, given the fallback just above it, and such an element could hold several notes. Only when the confirmation has no number do I use the one last read from InfNfse, which for an ordinary CompNfse is the single note it contains.

For the cancellation, suppose the Confirmacao has the Id cancelamento_77 and the same DataHora, and the reply is parsed at 08:00:00 on 2024-03-06. Today cancelamento becomes "<DataCanc>2024-03-06T08:00:00</DataCanc><autorizacao>77</autorizacao>". That stays as it is, and dataHoraCancelamento receives 2024-03-05T10:20:30. A caller who wants the service's own date takes the second value, and one who relies on the first sees no difference.

The date does not always have the same name. Some versions of the layout use DataHora and others DataHoraCancelamento, so I look for the first and then the second. GetElementsByTagName matches the whole name, so a search for DataHora does not pick up DataHoraCancelamento by accident. I keep this choice in one small private method, so both public methods follow the same order.

When the reply has neither element, I return an empty string instead of falling back to the clock. Filling in the local time would bring back the very ambiguity this is meant to remove. In the consultation the pair is still written with an empty DataCanc, because the fact that the note is cancelled is worth reporting even without a date. An element that is present but blank counts the same as a missing one, and surrounding whitespace is trimmed.

I pass the date on as text and do not parse it. Parsing would force a decision about offsets and could make a reply fail over a value that is only being reported. None of the new reading throws when an element is absent, so a strange cancellation block does not cost the caller the note data that was already collected.

The two new parameters follow the habits of the ones beside them. notaCancelada is appended to and keeps what the caller passed in, as notaAutorizada does. dataHoraCancelamento is overwritten at each Confirmacao, as cancelamento is, so both always describe the same confirmation, even if the last one has no date. With no Confirmacao at all, neither of them is touched. Only a Confirmacao inside an NfseCancelamento counts as a cancellation, which is the condition the cancellation method already applies.

The codes do not move. Finding a cancellation in a consultation does not set retorno, so "100" still means a note was found, and the error handling sees the same value as before. The number is now read into a local variable ahead of the formatted text, but it is the same expression evaluated first, so an InfNfse without Numero fails as it does today. The comment at the top of the source should also mention the two kinds of date, since DataCanc now has a different origin depending on which value it is read from.

Tests should pin the old signatures first: the same consultation reply with and without a cancellation must give identical notaAutorizada text and code. Then I would cover the wider consultation with one live and one cancelled note, expecting a single pair with the right number. A confirmation without Numero should use the note's own number, and one with DataHoraCancelamento should yield that date. For the cancellation method, a reply with a fixed past date should return it unchanged, and one without a date should return empty while cancelamento is still filled.

@@ -5,6 +5,9 @@
  * when the expected data is found. It is then passed to TrataErroRetorno, which replaces it with
  * <Erro>/<DescErro> pairs whenever the response holds MensagemRetorno elements. GeraErro builds
  * the same pair format from a delimited string.
+ * Cancellation data stated by the service is returned through the wider forms of
+ * ConsultaLoteRpsResposta and CancelarNfseResposta. Those dates are copied from the reply, while
+ * the DataCanc inside the cancelamento parameter comes from the local clock.
  */
 using System;
 using System.Xml;
@@ -73,6 +76,19 @@
         /// </summary>
         public string ConsultaLoteRpsResposta(string xmlRetorno, ref string notaAutorizada)
         {
+            string notaCancelada = String.Empty;
+
+            return this.ConsultaLoteRpsResposta(xmlRetorno, ref notaAutorizada, ref notaCancelada);
+        }
+
+        /// <summary>
+        /// Does the same and also appends one &lt;nfse&gt;/&lt;DataCanc&gt; pair to notaCancelada
+        /// for each cancellation the reply confirms. A cancelled note is still listed in
+        /// notaAutorizada, and the returned code does not depend on cancellations. DataCanc is
+        /// empty when the reply gives no date.
+        /// </summary>
+        public string ConsultaLoteRpsResposta(string xmlRetorno, ref string notaAutorizada, ref string notaCancelada)
+        {
             xmlRetorno = this.auxNFSe.RemoveTipos(xmlRetorno);
 
             string retorno = "200";
@@ -108,14 +124,20 @@
 
                     foreach (XmlElement compNfse in listaCompNfse)
                     {
+                        string numeroNota = String.Empty;
+
                         foreach (XmlElement nfse in compNfse.GetElementsByTagName("Nfse"))
                         {
                             foreach (XmlElement infNfse in nfse.GetElementsByTagName("InfNfse"))
                             {
-                                notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", infNfse.GetElementsByTagName("Numero")[0].InnerText, infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
+                                numeroNota = infNfse.GetElementsByTagName("Numero")[0].InnerText;
+                                notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", numeroNota, infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
                                 retorno = "100";
                             }
                         }
+
+                        // The cancellation sits beside Nfse, not inside it.
+                        notaCancelada += this.LeCancelamentos(compNfse, numeroNota);
                     }
                 }
 
@@ -176,6 +198,18 @@
         /// </summary>
         public string CancelarNfseResposta(string xmlRetorno, ref string cancelamento)
         {
+            string dataHoraCancelamento = String.Empty;
+
+            return this.CancelarNfseResposta(xmlRetorno, ref cancelamento, ref dataHoraCancelamento);
+        }
+
+        /// <summary>
+        /// Does the same and also sets dataHoraCancelamento to the date stated in the Confirmacao,
+        /// exactly as the service wrote it, or to an empty string when it states none. Without a
+        /// Confirmacao both parameters keep the caller's value.
+        /// </summary>
+        public string CancelarNfseResposta(string xmlRetorno, ref string cancelamento, ref string dataHoraCancelamento)
+        {
             xmlRetorno = this.auxNFSe.RemoveTipos(xmlRetorno);
 
             string retorno = "200";
@@ -198,6 +232,9 @@
                                 idCancelamento = confirmacao.Attributes["Id"].Value.Replace("cancelamento_", "");
 
                             cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), idCancelamento);
+                            // Overwritten even when empty, so both values describe the same
+                            // Confirmacao.
+                            dataHoraCancelamento = this.LeDataHoraCancelamento(confirmacao);
                             retorno = "100";
                         }
                     }
@@ -210,6 +247,54 @@
         }
 
         /// <summary>
+        /// Builds one &lt;nfse&gt;/&lt;DataCanc&gt; pair per Confirmacao found under
+        /// NfseCancelamento, or an empty string when there is none. The number comes from the
+        /// confirmation itself, and numeroNota is used only when the confirmation has no Numero.
+        /// </summary>
+        private string LeCancelamentos(XmlElement compNfse, string numeroNota)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (XmlElement nfseCancelamento in compNfse.GetElementsByTagName("NfseCancelamento"))
+            {
+                foreach (XmlElement confirmacao in nfseCancelamento.GetElementsByTagName("Confirmacao"))
+                {
+                    string numero = this.LeTexto(confirmacao, "Numero", numeroNota);
+                    sb.AppendFormat("<nfse>{0}</nfse><DataCanc>{1}</DataCanc>", numero, this.LeDataHoraCancelamento(confirmacao));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The date is named DataHora or DataHoraCancelamento depending on the layout version. It
+        /// is returned as text, without conversion, and is empty when neither element has a value.
+        /// </summary>
+        private string LeDataHoraCancelamento(XmlElement confirmacao)
+        {
+            string alternativa = this.LeTexto(confirmacao, "DataHoraCancelamento", String.Empty);
+
+            return this.LeTexto(confirmacao, "DataHora", alternativa);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first descendant with the given name, or padrao when
+        /// the element is missing or blank.
+        /// </summary>
+        private string LeTexto(XmlElement element, string nome, string padrao)
+        {
+            XmlNodeList lista = element.GetElementsByTagName(nome);
+
+            if (lista.Count == 0)
+                return padrao;
+
+            string texto = lista[0].InnerText.Trim();
+
+            return texto == String.Empty ? padrao : texto;
+        }
+
+        /// <summary>
         /// Throws only when retorno is exactly "200" and there are no messages. Otherwise any
         /// MensagemRetorno discards the incoming code and concatenates one pair per message, with
         /// "(&lt;" and "&gt;)" removed from the text.
